HeaderButton lets a style supply a hover background and a hover foreground, but it has nowhere to put brushes for the moment the button is held down. A theme that wants press feedback must hard-code it in a template, so individual buttons cannot vary it.

Please let styles and callers set `PressedBackground` and `PressedForeground` on the button, and make both bindable from a template. While one is unset, cleared or null, it should follow the matching hover brush, including later changes to it. Existing buttons should look the same until a style reads the new values.

HeaderButton carries its hover look as two brush dependency properties, HoverBackground and HoverForeground, both registered with Brushes.Transparent as the default. Each has plain metadata: a default value and nothing else. A style can set them and a template can bind to them, but the class offers nothing equivalent for the pressed state. Button already knows when it is pressed, through IsPressed, so the missing piece is the styling value, not the state.

That gap matters most for header buttons, because such a bar tends to mix looks. A close button usually wants a strong hover colour and a darker one while pressed, whereas its neighbours want something neutral. With hover brushes alone, a template either shows no difference on press or carries a fixed colour that every button using it shares. Two more brush properties, registered the way the hover ones are, fit what the class already does.

The real question is what an unset pressed brush means. Giving it Brushes.Transparent as a default, like the hover brushes, is the obvious copy, but it behaves badly: a button with a red hover background would turn transparent at the moment it is pressed, unless every style that sets hover is updated too. Falling back to the hover brush is the better reading, since a style that says nothing about pressing then keeps the hover look through the press. So I want null as the registered default, meaning not supplied, with the effective value resolved to the hover brush.

There are a few ways to do that resolution. Coalescing in the CLR getter is the shortest, but template bindings and style triggers work on the dependency property and never go through the getter, so they would still see null. Writing the hover brush into the pressed property whenever hover changes is worse: SetValue would create a local value that outranks a style setter, and the class could no longer tell a brush someone chose from one it copied. A coerce callback fits, because it leaves the base value alone and only changes what readers get. It returns the base value if there is one and the hover brush otherwise.

Coercion does not run by itself when a different property changes, so the hover properties need changed callbacks that ask for the matching pressed property to be coerced again. That is the only change to their metadata. Their default stays Brushes.Transparent, and their types and names stay as they are, so existing style setters for them keep working.

It also does not run for a default value that nobody has touched. A freshly built button would therefore report null for PressedBackground while HoverBackground reports Transparent. Calling CoerceValue for both pressed properties in the instance constructor closes that. I place the calls before the try block, because that block is about the WindowChrome attached property and its catch logs a message on desktop composition, which has nothing to do with brushes.

Clearing is the less obvious case. As I understand WPF, when ClearValue takes a property back to its registered default, the coerce callback is skipped, so a button whose local pressed brush is cleared would end up with null and stay there until the hover brush next changes. A small changed callback on the pressed properties deals with it: when the new value is null, it requests coercion for that same property. This cannot loop. If the hover brush is non-null, the second change carries a non-null value and the callback does nothing; if the hover brush is null as well, the value does not change and no further callback fires.

Take a button whose style sets HoverBackground to Brushes.Red. Under the present lines the red brush is stored and that is all; there is no pressed value for a template to ask for. Under the new lines PressedBackground reads Red as well. If HoverBackground then becomes Brushes.Blue, PressedBackground follows to Blue.

Now set PressedBackground to Brushes.DarkRed on that button. The coerce callback receives a non-null base value and returns it, so it reads DarkRed, and changing the hover brush again leaves it at DarkRed. Calling ClearValue, or assigning null, brings back whatever the hover background is at that point. Null therefore cannot be used to mean paint nothing while hover has a brush; Brushes.Transparent does that job, and because it is an ordinary non-null brush it is respected.

As for compatibility, the window header bar looks up its Maximize and Minimize template parts as HeaderButton, and that keeps working because the type and its base stay put. Existing buttons gain two properties that nothing reads yet, so their look should not change. The theme style probably needs an IsPressed trigger that uses the new brushes before any press feedback appears; that is a separate step, and it still has to be checked which templates want it.

A test needs an STA thread but no window. It should pin down that a new button reports Transparent for both pressed brushes, that each one follows its own hover brush and not the other's, that an explicit brush survives later hover changes, and that both ClearValue and a null assignment return to the current hover brush. The foreground and background pairs deserve separate assertions, since crossing the two is the easiest mistake to make here. I would also set a pressed brush through a style setter, because that shows the fallback never takes a local value's precedence.

@@ -4,6 +4,7 @@
  * style. Its static constructor points the default style key at HeaderButton, so WPF looks up a
  * theme style for this type instead of reusing Button's. Each instance marks itself hit-testable
  * inside WindowChrome, so it can take clicks while it sits in the window's caption area.
+ * Two pressed brushes are offered to styles as well; while unset they follow the hover brushes.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,23 @@
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(HeaderButton),
-                new PropertyMetadata(Brushes.Transparent));
+                new PropertyMetadata(Brushes.Transparent, OnHoverBackgroundChanged));
 
         public static readonly DependencyProperty HoverForegroundProperty =
             DependencyProperty.Register(nameof(HoverForeground), typeof(Brush), typeof(HeaderButton),
-                new PropertyMetadata(Brushes.Transparent));
+                new PropertyMetadata(Brushes.Transparent, OnHoverForegroundChanged));
+
+        /// <summary>
+        /// Both pressed brushes default to null, which stands for "not supplied": the effective
+        /// value is then the matching hover brush. Use Transparent to paint nothing while pressed.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundProperty =
+            DependencyProperty.Register(nameof(PressedBackground), typeof(Brush), typeof(HeaderButton),
+                new PropertyMetadata(null, OnPressedBrushChanged, CoercePressedBackground));
+
+        public static readonly DependencyProperty PressedForegroundProperty =
+            DependencyProperty.Register(nameof(PressedForeground), typeof(Brush), typeof(HeaderButton),
+                new PropertyMetadata(null, OnPressedBrushChanged, CoercePressedForeground));
 
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
@@ -53,6 +66,11 @@
 
         public HeaderButton()
         {
+            // Untouched default values are not coerced on their own, so the fallback to the hover
+            // brushes is applied once here.
+            CoerceValue(PressedBackgroundProperty);
+            CoerceValue(PressedForegroundProperty);
+
             // Setting the WindowChrome attached property is wrapped so that a failure here is
             // logged through the class logger instead of stopping the button from being
             // constructed.
@@ -66,6 +84,28 @@
             }
         }
 
+        private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(PressedBackgroundProperty);
+
+        private static void OnHoverForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.CoerceValue(PressedForegroundProperty);
+
+        private static void OnPressedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ClearValue goes back to the null default without coercing it, so ask for the hover
+            // fallback again.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoercePressedBackground(DependencyObject d, object baseValue) =>
+            baseValue ?? d.GetValue(HoverBackgroundProperty);
+
+        private static object CoercePressedForeground(DependencyObject d, object baseValue) =>
+            baseValue ?? d.GetValue(HoverForegroundProperty);
+
         public Brush HoverBackground
         {
             get => (Brush) GetValue(HoverBackgroundProperty);
@@ -76,6 +116,18 @@
         {
             get => (Brush) GetValue(HoverForegroundProperty);
             set => SetValue(HoverForegroundProperty, value);
+        }
+
+        public Brush PressedBackground
+        {
+            get => (Brush) GetValue(PressedBackgroundProperty);
+            set => SetValue(PressedBackgroundProperty, value);
+        }
+
+        public Brush PressedForeground
+        {
+            get => (Brush) GetValue(PressedForegroundProperty);
+            set => SetValue(PressedForegroundProperty, value);
         }
 
         public string DataWidth
